Reading a record out of a joined row by column group fails when its column carries a number because the plain name is already taken elsewhere in the table. ColOfIndex limits the numbers it tries by how many groups were registered, so a lone group holding Id1 cannot resolve Id. The grouped GetSearchInfoByDataRow tries no numbers at all. Both should find such columns wherever the plain caption exists in the initialised table. Captions that resolve today must keep their result. A SearchInfo caption with no match should fail through the DataRow indexer, no longer with KeyNotFoundException.

ColOfIndex resolves a caption inside one column group. It tries the plain caption first, then the caption followed by 1, 2 and so on, and returns -1 if nothing matches. The loop condition is i <= dictOfIndex.Count - 1, so the highest suffix it tries is one less than the number of registered groups. With one group it tries no suffix at all, and with two groups it only tries 1.

That bound treats the group count as if it were the number of times a caption can repeat in the table, and these are different quantities. A suffix such as the 1 in Id1 arises because Id is already used by another column of the same table. As far as I know, columns ahead of the first marker belong to no group, so their captions can force a number onto a later column without raising dictOfIndex.Count. A caller that registers only the one part of a wide join it wants to read has the same problem.

The grouped GetSearchInfoByDataRow has a second form of the fault. It indexes dictOfIndexCurrBegin directly with Id, Code, Name, Title and SearchType, so it never asks ColOfIndex and never considers a numbered caption. If its group holds Id1 instead of Id, the dictionary lookup throws KeyNotFoundException, however many groups exist.

Take a table with the columns Id, PlanName, Code, Id1, Name, Title and SearchType, and pass the single entry Code to InitDictOfIndex. The group Code then holds Code at 2, Id1 at 3, Name at 4, Title at 5 and SearchType at 6. Today GetSearchInfoByDataRow(dr, "Code") throws on the key Id. Switching that reader to ColOfIndex alone would not be enough: dictOfIndex.Count is 1, so only the plain Id is tried and the result is -1. Both the reader and the bound have to change.

For the bound, I want InitDictOfIndex to remember which captions the table contains, because that is the evidence that a numbered caption is a repeat. A second dictionary, dictOfMaxSuffix, maps each caption to the column count of its table. A column count is a safe ceiling if numbers are handed out by taking the lowest free one, which is probably how the tables get them: the suffix n is only reached when the plain caption and the suffixes below n are already taken by other columns.

In the example, dictOfMaxSuffix holds 7 for Id. ColOfIndex starts from dictOfIndex.Count - 1, which is 0, raises the limit to 7, misses on Id, and matches Id1 at ordinal 3. The reader therefore fills ID from column 3, and Code, Name, Title and SearchType match on their plain captions at 2, 4, 5 and 6.

The simpler option is to use the column count for every caption, but I do not want that. Suppose one group contains FieldTitle2 and the table has no FieldTitle anywhere. Today a lookup of FieldTitle returns -1, and the missing column is noticed at once. With an unconditional wide search, the lookup would reach FieldTitle2 and silently return the ordinal of a different field. Since FieldTitle is absent from dictOfMaxSuffix, the limit stays at 0 in my version and the result is still -1.

Counting the leading columns as one more group is another option, but it falls short when those columns are themselves a join. With the columns Id, PlanName, Id1, Code and Id2 and the single entry Code, the group needs suffix 2, while one extra block would only allow suffix 1. The column count of 5 covers it.

Existing successful lookups keep their answer. The search order is still the plain caption, then ascending numbers, and the limit never drops below dictOfIndex.Count - 1. So any caption that matches today matches at the same step, including a numbered one whose plain form does not exist in the table. Only lookups that currently run out of suffixes can go further. A ColOfIndex call before any initialisation still tries the plain caption once, because the do-while body runs before the limit is checked.

InitDictOfIndex can run more than once on the same instance, perhaps with tables of different width. If the second table simply overwrote the stored limit, a narrow table could shorten the search for a group from a wider one. Keeping the larger of the known value and contentct avoids that. The new dictionary compares captions ignoring case, as dictOfIndex does, so the limit lookup does not add a case rule of its own.

One visible difference remains in GetSearchInfoByDataRow. A caption that matches neither plainly nor with a number now comes back as -1, and the DataRow indexer rejects it with IndexOutOfRangeException, where the dictionary used to throw KeyNotFoundException. An unknown beginColumn still throws KeyNotFoundException, because that lookup is untouched. The callers I know of in the BE classes use the static overloads that take only a DataRow, so this does not reach them. Any other code that catches KeyNotFoundException around the grouped reader should still be checked for.

Tests should pin down the seven-column example, asserting that ColOfIndex returns 3 for Id and that ID is read from that column. The five-column example should resolve Id to ordinal 4. A further case should confirm that FieldTitle still gives -1 when only FieldTitle2 exists, and another that two or three registered groups resolve Id1 and Id2 as they do now. Finally, a SearchInfo group without any Title variant should fail with IndexOutOfRangeException, so that the changed exception is a deliberate part of the behaviour.

@@ -31,6 +31,15 @@
         /// reading.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> dictOfIndex = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps every caption seen by InitDictOfIndex, inside a group or ahead of the first one, to
+        /// the highest suffix ColOfIndex may try for it. That limit is the column count of the
+        /// table: a repeated caption gets the lowest free number, so its suffix cannot exceed the
+        /// number of columns. A caption that is missing here was never taken by another column, and
+        /// ColOfIndex then keeps to the limit given by the number of groups.
+        /// </summary>
+        private Dictionary<string, int> dictOfMaxSuffix = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Walks the columns in order and opens a new group each time a column's name equals the
@@ -74,6 +83,12 @@
                 // to something else. Add throws ArgumentException if two columns in one group
                 // share a caption, with case ignored.
                 currDicIndex.Add(item.Caption, linect);
+                // Recorded for columns outside any group too, since they can also force a number
+                // onto a later caption. The larger limit wins, so a second call with a narrower
+                // table does not shorten the search in groups that are already stored.
+                int knownSuffix;
+                dictOfMaxSuffix.TryGetValue(item.Caption, out knownSuffix);
+                dictOfMaxSuffix[item.Caption] = Math.Max(knownSuffix, contentct);
                 linect++;
                 if (contentct == linect)
                 {
@@ -83,17 +98,26 @@
         }
 
         /// <summary>
-        /// Looks up caption in the given group, and on a miss tries caption followed by 1, 2, … up
-        /// to dictOfIndex.Count - 1, so the number of groups caps the suffix. Example with three
-        /// groups and caption "Id": it tries "Id", then "Id1", then "Id2". It returns -1 when
-        /// nothing matches, and the callers pass that straight to the DataRow indexer, which
-        /// rejects it with an exception.
+        /// Looks up caption in the given group, and on a miss tries caption followed by 1, 2, … in
+        /// ascending order. The suffix goes up to dictOfIndex.Count - 1, or up to the limit in
+        /// dictOfMaxSuffix if that is higher, which requires the plain caption to exist somewhere
+        /// in an initialised table. Example with one group holding "Id1" and a column "Id" ahead of
+        /// that group: it tries "Id", then "Id1". It returns -1 when nothing matches, and the
+        /// callers pass that straight to the DataRow indexer, which rejects it with an exception.
         /// </summary>
         public int ColOfIndex(Dictionary<string, int> currDictOfIndex, string caption)
         {
             int i = 0;
-            // A do-while, so the plain caption is always tried once, even when there are one or
-            // zero groups and no suffix would be tried.
+            int maxSuffix = dictOfIndex.Count - 1;
+            int captionSuffix;
+            // Without a plain caption in the table the wider search is not used: a name such as
+            // "FieldTitle2" may then be a field of its own and not a repeat of "FieldTitle".
+            if (dictOfMaxSuffix.TryGetValue(caption, out captionSuffix) && captionSuffix > maxSuffix)
+            {
+                maxSuffix = captionSuffix;
+            }
+            // A do-while, so the plain caption is always tried once, even when maxSuffix is zero
+            // or negative and no suffix would be tried.
             do
             {
                 string curCaption;
@@ -117,7 +141,7 @@
                     return currDictOfIndex[curCaption];                    
                 }
                 i++;
-            } while (i <= dictOfIndex.Count - 1) ;
+            } while (i <= maxSuffix);
 
             return -1;
         }
@@ -312,10 +336,9 @@
         }
 
         /// <summary>
-        /// Builds a SearchInfo from one column group, but it indexes the group map directly instead
-        /// of calling ColOfIndex. So no numbered variant is tried, and a missing caption throws
-        /// KeyNotFoundException rather than yielding -1. SearchType is parsed from the int digits
-        /// of its column.
+        /// Builds a SearchInfo from one column group. Every caption is resolved through ColOfIndex,
+        /// so numbered variants are found, and a caption without any match yields -1, which the
+        /// DataRow indexer rejects. SearchType is parsed from the int digits of its column.
         /// </summary>
         public SearchInfo GetSearchInfoByDataRow(DataRow dr, string beginColumn)
         {
@@ -330,11 +353,11 @@
             return new SearchInfo()
             {
 
-                ID = SqlHelper.GetDBInt(dr[dictOfIndexCurrBegin["Id"]]),
-                Code = SqlHelper.GetDBStr(dr[dictOfIndexCurrBegin["Code"]]),
-                Name = SqlHelper.GetDBStr(dr[dictOfIndexCurrBegin["Name"]]),
-                Title = SqlHelper.GetDBStr(dr[dictOfIndexCurrBegin["Title"]]),
-                SearchType = (SearchType)(Enum.Parse(typeof(SearchType), SqlHelper.GetDBInt(dr[dictOfIndexCurrBegin["SearchType"]]).ToString(), true))
+                ID = SqlHelper.GetDBInt(dr[ColOfIndex(dictOfIndexCurrBegin, "Id")]),
+                Code = SqlHelper.GetDBStr(dr[ColOfIndex(dictOfIndexCurrBegin, "Code")]),
+                Name = SqlHelper.GetDBStr(dr[ColOfIndex(dictOfIndexCurrBegin, "Name")]),
+                Title = SqlHelper.GetDBStr(dr[ColOfIndex(dictOfIndexCurrBegin, "Title")]),
+                SearchType = (SearchType)(Enum.Parse(typeof(SearchType), SqlHelper.GetDBInt(dr[ColOfIndex(dictOfIndexCurrBegin, "SearchType")]).ToString(), true))
 
             };
         }
